The default sort setting of a metadata collection goes stale. When the entry chosen as default sort property is removed, replaced or cleared out, the collection still reports that entry as its default sort property and still claims to have a default sorting. A view would then sort by a column that no longer exists. Changes to the default sort property or direction also raise no change notification, so bound views never learn of them.

The default should stop applying once its entry leaves the collection, while the chosen direction is kept. Changes to the sort property, the default-sorting flag and the direction should be announced through the collection's usual property change notifications.

The collection derives from ObservableCollection<MetaData> and keeps its default sort state in two auto-properties, DefaultSortProperty and DefaultSortDirection. HasDefaultSorting is only a null check on DefaultSortProperty. Both SetDefaultSortProperty overloads that take an entry check membership with Contains before accepting it. So the class clearly means the default to be an entry of this collection. That rule is only checked at the moment the default is set.

After that, nothing ties the default to the items. Remove, RemoveAt, Clear and the indexer setter all run through ObservableCollection's RemoveItem, ClearItems and SetItem, and none of them touch DefaultSortProperty. Take a collection with entries keyed "Date" and "Subject", and call SetDefaultSortProperty("Date", ListSortDirection.Ascending). Then remove the "Date" entry. Today DefaultSortProperty still holds that entry, HasDefaultSorting is true, and Contains(DefaultSortProperty) is false. The collection is in a state that SetDefaultSortProperty itself would never accept. Clear() gives the same result: an empty collection that reports a default sorting.

The second gap is observability. The class is an observable collection and probably backs a bound results view. Its own sort settings are plain auto-properties, though, so assigning them raises no PropertyChanged. The view gets told that items changed, but never that the default sort went away or changed direction. Fixing the first gap without the second would leave any binding on HasDefaultSorting showing the old value.

I intend to hook the three overridable mutation points that ObservableCollection offers: RemoveItem, SetItem and ClearItems. One option is to re-check membership of the current default after every change, whatever item moved. That would also wipe a default assigned directly through the public DefaultSortProperty setter to an entry that was never in the collection. The setter has always allowed that, and I do not want an unrelated removal to change it. So I only react when the item leaving the collection is the default itself.

In RemoveItem and SetItem I take this[index] before calling the base method. After the base call I hand that entry to a small private helper. The helper compares it with the current default by reference, because the default is that exact object. It then asks Contains whether the default is still present. Contains is the same equality test that SetDefaultSortProperty uses for its check. If the same entry was added twice and only one copy is removed, the default survives, and it ends exactly when the last occurrence goes. If SetItem replaces the default with an item that MetaData's equality treats as equal, Contains still finds it and the default is kept. That matches how membership was judged when the default was set.

ClearItems cannot use the per-item helper, because the items are gone by the time the base call returns. Before calling base I record whether the default is non-null and currently contained. Afterwards I clear it only in that case. A default that was never a member is left alone here too, the same as in the removal paths.

MoveItem needs no override. A move changes position, not membership. InsertItem cannot invalidate a default either.

When the default is dropped, only DefaultSortProperty is reset and the direction stays as it was. This matches what the (MetaData, ListSortDirection) overload already does with null: it clears the default sorting but still sets the direction. A caller that later picks another default entry through the single-argument overload gets Descending set again, as today. In the example above, after the new behaviour DefaultSortProperty is null, HasDefaultSorting is false and DefaultSortDirection is still Ascending.

For notifications, both properties get backing fields and setters that return early when nothing changes. DefaultSortProperty compares by reference, matching the helper. DefaultSortDirection uses a plain enum comparison. On a real change they call the protected OnPropertyChanged(PropertyChangedEventArgs) that ObservableCollection already exposes, and its type comes from the System.ComponentModel import already in the file, so no new import is needed. I use string property names rather than nameof, because the file shows no sign of newer language features. HasDefaultSorting is computed, so the DefaultSortProperty setter records it before assigning and raises a separate notification for it only if it flipped. Moving from one entry to another raises just the DefaultSortProperty notification.

All the SetDefaultSortProperty overloads assign through the properties, so they notify with no change of their own. Their membership checks and early returns stay as they are. The constructors that call SetDefaultSortProperty will also raise notifications. Nobody can be subscribed yet during construction, so that is harmless.

Ordering is one point I want to be deliberate about. The base RemoveItem, SetItem and ClearItems raise CollectionChanged before my code runs. So a CollectionChanged handler that reads HasDefaultSorting still sees the old value, and the sort-related PropertyChanged events follow right after. Reordering would mean predicting membership before the base call, including the duplicate case, and that adds complexity for little gain. ObservableCollection's own Count and indexer notifications are raised in the same after-the-fact way.

The interface methods GetNewsgroupsMetaData and GetDefaultResultsMetaData hand out these collections. Their callers keep the same type, members and construction paths. They now also see the default cleared when its entry is removed, and they receive property notifications. Nothing about names or signatures changes, and HasDefaultSorting stays a read-only computed property.

A test should cover the following. Removing the default entry makes HasDefaultSorting false and keeps the direction. Removing some other entry leaves the default alone. Removing one of two identical references keeps the default. Clear drops a member default but not a default set through the property to a non-member. Replacing the default via the indexer with an unequal entry drops it. A PropertyChanged spy should see DefaultSortProperty and HasDefaultSorting raised once each when the default goes. It should see nothing when SetDefaultSortProperty is called again with the same entry and direction.

I also adjust the documentation on DefaultSortProperty, HasDefaultSorting, DefaultSortDirection and the single-entry SetDefaultSortProperty overload. They should describe the lifetime of the default and the notifications, so that none of those comments stays incomplete.

@@ -7,6 +7,9 @@
 {
   public class MetaDataCollection : ObservableCollection<MetaData>
   {
+    private MetaData _defaultSortProperty;
+    private ListSortDirection _defaultSortDirection;
+
     /// <summary>
     /// Sets the default sort property for this collection using the MetaDataEntryName.
     /// </summary>
@@ -36,7 +39,8 @@
     public void SetDefaultSortProperty(MetaData metaDataEntry)
     {
       // An entry not in the collection is ignored and the previous setting stays. Null is ignored
-      // as well, unless a null item was added.
+      // as well, unless a null item was added. An accepted entry stays the default until it
+      // leaves the collection.
       if (!Contains(metaDataEntry))
       {
         return;
@@ -74,11 +78,36 @@
 
     /// <summary>
     /// The <see cref="MetaData"/> the collection is sorted by by default.
-    /// </summary>
-    public MetaData DefaultSortProperty { get; set; }
+    /// Reset to null once that entry is removed, cleared out or replaced by an unequal entry.
+    /// Changes raise PropertyChanged for this property and, when it flips, HasDefaultSorting.
+    /// </summary>
+    public MetaData DefaultSortProperty
+    {
+      get
+      {
+        return _defaultSortProperty;
+      }
+      set
+      {
+        if (ReferenceEquals(_defaultSortProperty, value))
+        {
+          return;
+        }
+
+        var hadDefaultSorting = HasDefaultSorting;
+        _defaultSortProperty = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("DefaultSortProperty"));
+
+        if (hadDefaultSorting != HasDefaultSorting)
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs("HasDefaultSorting"));
+        }
+      }
+    }
 
     /// <summary>
     /// Indicates whether this collection has an explicit default sorting.
+    /// Becomes false when the default sort entry leaves the collection.
     /// </summary>
     public bool HasDefaultSorting
     {
@@ -98,8 +127,25 @@
 
     /// <summary>
     /// Ascending, the enum's zero value, until a SetDefaultSortProperty call sets it.
-    /// </summary>
-    public ListSortDirection DefaultSortDirection { get; set; }
+    /// Kept when the default sort entry leaves the collection. Changes raise PropertyChanged.
+    /// </summary>
+    public ListSortDirection DefaultSortDirection
+    {
+      get
+      {
+        return _defaultSortDirection;
+      }
+      set
+      {
+        if (_defaultSortDirection == value)
+        {
+          return;
+        }
+
+        _defaultSortDirection = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("DefaultSortDirection"));
+      }
+    }
 
     public MetaDataCollection()
     {
@@ -158,5 +204,50 @@
 
       Mode = MetaDataMode.Dynamic;
     }
+
+    protected override void RemoveItem(int index)
+    {
+      var removed = this[index];
+      base.RemoveItem(index);
+      ReleaseDefaultSortProperty(removed);
+    }
+
+    protected override void SetItem(int index, MetaData item)
+    {
+      var replaced = this[index];
+      base.SetItem(index, item);
+      ReleaseDefaultSortProperty(replaced);
+    }
+
+    protected override void ClearItems()
+    {
+      // Only a default that was a member is dropped; one assigned through the property setter
+      // without being in the collection is left as it is.
+      var defaultWasMember = DefaultSortProperty != null && Contains(DefaultSortProperty);
+      base.ClearItems();
+
+      if (defaultWasMember)
+      {
+        DefaultSortProperty = null;
+      }
+    }
+
+    private void ReleaseDefaultSortProperty(MetaData leavingEntry)
+    {
+      // Only the entry that left matters. Membership uses Contains, the same check
+      // SetDefaultSortProperty applies, so a remaining duplicate keeps the default. The sort
+      // direction is kept.
+      if (DefaultSortProperty == null || !ReferenceEquals(DefaultSortProperty, leavingEntry))
+      {
+        return;
+      }
+
+      if (Contains(DefaultSortProperty))
+      {
+        return;
+      }
+
+      DefaultSortProperty = null;
+    }
   }
 }
